The challenge tests only ever look at one push of a kind, although the comment on the recorded pushes promises that a second challenge yields the newest packet. Got cannot keep that promise: once any push of a code is recorded it returns at once, so right after a repeated request it may hand back the stale packet. Nothing covers a second challenge with new map picks, a challenge that is not random, or an invite queued behind a challenge that Bob withdraws. These cases, and a reliable way to wait for a later push, are wanted.

Every test records Bob's pushes in `got`, and `Got(op)` is the usual way to read them. It waits with `Until` for `got.Exists(m => m.OpCode == (short)op)` and then returns `got.Last(...)` of that code. The comment on `got` says this means that after a second challenge Got gives the newest packet. That is true only once the second packet has arrived. The wait condition is already satisfied by the first packet, so Got returns immediately, and if Alice's second request is still on its way, `Last` is the old one. No current test asks for a second push of the same code, so the flaw has not yet bitten. It is the first thing any repeated-request test would hit.

Here is a concrete case. Alice picks map 1, start hole 3 and 9 holes, challenges Bob, cancels, then picks map 0, start hole 5 and 9 holes and challenges again. Calling `Got(ChallengeFriend)` right after the second click can return the first packet, so the assertion sees (1, 3, 9) where it expects (0, 5, 9). The test then fails or passes depending on timing. I want a second form of Got that takes a count. It waits until that many pushes of the code are recorded and returns exactly the count-th one, taken in arrival order. In the example, `Got(ChallengeFriend, 2)` blocks until the second challenge is recorded and returns (0, 5, 9), whatever else arrives later.

I could instead change the one-argument Got so it always waits for a push that is newer than some remembered index. That would add hidden state to a helper every test uses, and its meaning would shift with the order of calls. An explicit count says in the test itself which push is meant. It also leaves the existing calls and their behaviour untouched. I am adding an overload with a new parameter, so every current `Got(op)` call binds exactly as before.

The overload's assertion message extends the existing "push " + op text with the count, so a missing second push reads differently from a missing first one. It uses `Count` with a predicate and `Where(...).ElementAt(count - 1)`, all LINQ, which the file already imports. Calling `Count` with a lambda on a `List` resolves to the LINQ extension, because the `Count` property cannot be invoked. The comment on `got` has to be corrected so it no longer overstates what the plain Got guarantees. It should say the newest packet is returned once it has arrived and point to the counted form for waiting.

The first test sets the map picks with three separate `MapManager` calls. A second-challenge test needs the same three calls again with other values. I will gather them into a small static helper that takes map, start hole and hole count. The first test then calls it with 1, 3, 9, which is exactly what the three lines set now, so its behaviour does not change.

`FromBob()` builds Bob's challenge with fixed values. To test a non-random challenge and other picks, I give it optional parameters that default to 1, 3, 9 and `true`. Every existing `FromBob()` call still builds the same packet. Its doc comment speaks of MapIndex 1 and HoleIndex 3 as facts, so I reword it to say these are the defaults. This depends on the packet's fields being `int`. The existing tuple comparison against the int literals 1, 3, 9 suggests they probably are.

Bob's lobby invite is currently spelled out as a full `LobbyInvitePacket` initializer in two tests, and the new queued-invite test needs a third one. A helper taking the lobby id and name removes that repetition. The two existing call sites switch to it and still send identical packets: lobby 999 named "Nowhere", and the id of Bob's lobby named "ChallengeRoom".

The first new test covers the second challenge. Alice challenges with (1, 3, 9) and `Got(ChallengeFriend, 1)` confirms that packet. She clicks the waiting panel's cancel button and `Got(ChallengeCanceled, 1)` confirms Bob was told. Once the waiting panel has closed, she picks (0, 5, 9) and challenges again. `Got(ChallengeFriend, 2)` must give her, Bob, 0, 5 and 9, and the waiting panel must read "Waiting for " + B + "..." again. Bob then accepts with that second packet, and the accept text and the ConnectedToGameServer state must follow as in the first test. This proves the panel does not stay bound to the withdrawn challenge. I keep the hole count at 9 and move only the map and start hole, because a stale packet would show exactly those two differing. A start hole of 5 within a nine-hole round seems a safe pick given that hole 3 works today.

The second new test covers a non-random challenge from Bob on map index 0 from hole 5. The popup code evidently shows the map 1-based and the hole as sent, and appends ", random" for a random challenge. So this popup should read B + " challenges you!\nMap 1, 9 holes from hole 5", with no random suffix. After accepting, Bob gets ChallengeAccept and the match details with type Challenge. The server log must say "Challenge match of 9 holes, map 0, start hole 5, random False", following the format that the existing accept test checks with `True`. That pins the whole packet through the accept path, not just the defaults.

The third new test looks at the popup queue from another angle. The decline test already shows that an invite waits behind an open challenge popup until the user answers. Here Bob sends a challenge and then an invite to lobby 999, and afterwards withdraws the challenge himself. The cancel test shows that a withdrawal closes the popup. With an invite queued, the next popup should be the invite, so I wait until the popup is active and reads B + " invites you to lobby Nowhere". I check the text inside the `Until`, so a brief moment where the old challenge text is still up does no harm. Declining it closes the popup.

Two consequences are checked in that test. First, Bob must never have received a ChallengeAccept or ChallengeFailed, because Alice never answered the withdrawn challenge. A `DoesNotContain` over `got` asserts this; both codes are among the seven recorded ones, so their absence means something. Second, no lobby may have been joined. That matches the final check of the decline test.

All new tests begin with `Friends()`, use only helpers defined in this class or calls the file already makes in the same way, and follow its naming and assertion style. No existing assertion is dropped or loosened. The touched tests send the same packets and check the same things.

@@ -22,7 +22,8 @@
     MsfClient bob;
     /// <summary>
     /// Pushes in arrival order; Got returns the last of a code, so after a second challenge it
-    /// gives the newest packet.
+    /// gives the newest packet once that packet has arrived. Got with a count waits for the
+    /// count-th push of a code, so a repeated request never reads an earlier packet.
     /// </summary>
     readonly List<IIncommingMessage> got = new List<IIncommingMessage>();
 
@@ -50,6 +51,16 @@
         return got.Last(m => m.OpCode == (short)op);
     }
 
+    /// <summary>
+    /// Waits until count pushes of the code have arrived and returns the count-th in arrival
+    /// order, so the packet of a repeated request is never mistaken for an earlier one.
+    /// </summary>
+    IIncommingMessage Got(MessageCodeMsf op, int count)
+    {
+        Assert.True(Until(() => got.Count(m => m.OpCode == (short)op) >= count), "push " + op + " #" + count);
+        return got.Where(m => m.OpCode == (short)op).ElementAt(count - 1);
+    }
+
     static FriendElement Row() => ClientFriendsController.singleton.friendsParent.GetComponentsInChildren<FriendElement>().FirstOrDefault(f => f.usernameText.text == B);
     /// <summary>
     /// Transform.Find returns null for an unknown path, so a wrong path fails the test with a
@@ -60,10 +71,20 @@
     static PopupPanelManager Popup => ClientFriendsController.singleton.popupPanel;
     static string Dialog() => LobbyPanelManager.singleton.dialogBox.Current?.Message;
     /// <summary>
-    /// With MapIndex 1 and HoleIndex 3, Alice's popup reads "Map 2, 9 holes from hole 3" while the
-    /// server log says "map 1, start hole 3", so only the map is shown 1-based.
-    /// </summary>
-    static ChallengePacket FromBob() => new ChallengePacket { UserFrom = B, UserTo = A, MapIndex = 1, HoleIndex = 3, PocetJamiek = 9, IsRandom = true };
+    /// With the default MapIndex 1 and HoleIndex 3, Alice's popup reads "Map 2, 9 holes from hole 3"
+    /// while the server log says "map 1, start hole 3", so only the map is shown 1-based.
+    /// </summary>
+    static ChallengePacket FromBob(int map = 1, int hole = 3, int holes = 9, bool random = true) => new ChallengePacket { UserFrom = B, UserTo = A, MapIndex = map, HoleIndex = hole, PocetJamiek = holes, IsRandom = random };
+
+    static LobbyInvitePacket InviteFromBob(int id, string name) => new LobbyInvitePacket { UserFrom = B, UserTo = A, LobbyID = id, LobbyName = name };
+
+    // Alice's map, start hole and hole count picks, which her next challenge carries to Bob.
+    static void Picks(int map, int hole, int holes)
+    {
+        MapManager.singleton.OnMapClickIndex(map);
+        MapManager.singleton.SetStartHole(hole);
+        MapManager.singleton.SetPocetJamiek(holes);
+    }
 
     /// <summary>
     /// Bob creates and joins a classic lobby named ChallengeRoom and its id is returned once the
@@ -90,9 +111,7 @@
         Friends();
         // These picks, map 1, start hole 3 and 9 holes, must come back unchanged in the packet Bob
         // receives.
-        MapManager.singleton.OnMapClickIndex(1);
-        MapManager.singleton.SetStartHole(3);
-        MapManager.singleton.SetPocetJamiek(9);
+        Picks(1, 3, 9);
         Row().OnChallengeClick();
         Assert.True(ClientFriendsController.singleton.challengePanel.gameObject.activeSelf);
         Assert.Equal("Challenge " + B, ClientFriendsController.singleton.challengePanel.Title.text);
@@ -143,7 +162,7 @@
         Ask(bob, (short)ChallengeFriend, FromBob());
         // The invite, for lobby 999, arrives while the challenge popup is open and must wait until
         // that popup is answered.
-        Ask(bob, (short)InviteFriend, new LobbyInvitePacket { UserFrom = B, UserTo = A, LobbyID = 999, LobbyName = "Nowhere" });
+        Ask(bob, (short)InviteFriend, InviteFromBob(999, "Nowhere"));
         Assert.True(Until(() => Popup.popup.activeSelf));
         Assert.StartsWith(B + " challenges you!", Popup.text.text);
         Click(Popup.popup.transform, "DeclineButton");
@@ -238,7 +257,7 @@
         LobbyPanelManager.singleton.dialogBox.Close();
 
         int id = BobsLobby();
-        Ask(bob, (short)InviteFriend, new LobbyInvitePacket { UserFrom = B, UserTo = A, LobbyID = id, LobbyName = "ChallengeRoom" });
+        Ask(bob, (short)InviteFriend, InviteFromBob(id, "ChallengeRoom"));
         Assert.True(Until(() => Popup.text.text == B + " invites you to lobby ChallengeRoom"));
         Click(Popup.popup.transform, "AcceptButton");
         Assert.True(Until(() => Msf.Client.Lobbies.LastJoinedLobby?.Id == id));
@@ -253,4 +272,62 @@
         Row().OnInviteClick();
         Assert.True(Until(() => Dialog() == "User is not logged in"));
     }
+
+    [Fact]
+    public void ASecondChallengeCarriesTheNewPicksAndNotTheFirstOnes()
+    {
+        Friends();
+        Picks(1, 3, 9);
+        Challenge();
+        var first = Got(ChallengeFriend, 1).Deserialize(new ChallengePacket());
+        Assert.Equal((1, 3, 9), (first.MapIndex, first.HoleIndex, first.PocetJamiek));
+        Click(Waiting, "CancelButton");
+        Got(ChallengeCanceled, 1);
+        Assert.True(Until(() => !Waiting.gameObject.activeSelf));
+
+        // Only the map and start hole change, so a stale packet would still show map 1, hole 3.
+        Picks(0, 5, 9);
+        Challenge();
+        var second = Got(ChallengeFriend, 2).Deserialize(new ChallengePacket());
+        Assert.Equal((A, B, 0, 5, 9), (second.UserFrom, second.UserTo, second.MapIndex, second.HoleIndex, second.PocetJamiek));
+        Assert.True(Until(() => Waiting.gameObject.activeSelf && Waiting.text.text == "Waiting for " + B + "..."));
+
+        // Bob accepts the second challenge and Alice's waiting panel follows it as for the first.
+        Assert.Equal(ResponseStatus.Success, Ask(bob, (short)ChallengeAccept, second).status);
+        Assert.True(Until(() => Waiting.text.text == B + " accepted the challenge!" && State() == "ConnectedToGameServer"));
+    }
+
+    [Fact]
+    public void ANonRandomChallengeShowsItsOwnPicksAndStartsTheMatchWithThem()
+    {
+        Friends();
+        Assert.Equal(ResponseStatus.Success, Ask(bob, (short)ChallengeFriend, FromBob(map: 0, hole: 5, random: false)).status);
+        Assert.True(Until(() => Popup.popup.activeSelf));
+        // Map index 0 is shown as map 1 and, not being random, the popup has no random suffix.
+        Assert.Equal(B + " challenges you!\nMap 1, 9 holes from hole 5", Popup.text.text);
+        Click(Popup.popup.transform, "AcceptButton");
+        Assert.Equal(A, Got(ChallengeAccept).AsString());
+        var d = Got(GameServerMatchDetails).Deserialize(new GameServerMatchDetailsPacket());
+        Assert.Equal(MatchType.Challenge, d.Type);
+        Assert.True(Logged("Challenge match of 9 holes, map 0, start hole 5, random False"));
+        Assert.True(Until(() => State() == "ConnectedToGameServer"));
+    }
+
+    [Fact]
+    public void BobWithdrawingHisChallengeBringsUpTheQueuedInvite()
+    {
+        Friends();
+        Ask(bob, (short)ChallengeFriend, FromBob());
+        Ask(bob, (short)InviteFriend, InviteFromBob(999, "Nowhere"));
+        Assert.True(Until(() => Popup.popup.activeSelf));
+        Assert.StartsWith(B + " challenges you!", Popup.text.text);
+        // The withdrawn challenge closes its popup and the waiting invite takes its place.
+        Assert.Equal(ResponseStatus.Success, Ask(bob, (short)ChallengeCanceled, FromBob()).status);
+        Assert.True(Until(() => Popup.popup.activeSelf && Popup.text.text == B + " invites you to lobby Nowhere"));
+        Click(Popup.popup.transform, "DeclineButton");
+        Assert.False(Popup.popup.activeSelf);
+        // Alice never answered the withdrawn challenge, so Bob is told neither accept nor decline.
+        Assert.DoesNotContain(got, m => m.OpCode == (short)ChallengeAccept || m.OpCode == (short)ChallengeFailed);
+        Assert.Null(Msf.Client.Lobbies.LastJoinedLobby);
+    }
 }
